LAN host searches give callers no control and no feedback. Once a client asks for the host list, the search always runs for its full five seconds. It cannot be cancelled, for example when the player leaves the server browser or has already picked a host. Callers also cannot tell an empty list that is still filling from a finished search that found nothing, and they learn that a search has ended only by guessing. Clients should be able to end a running search early, ask whether one is running, and be told when it ends along with the hosts it found.

Today `RequestHostList` starts `SearchForHosts` only when `_searchingForHosts` is false. The coroutine sets that flag and loops `while (timeLeft > 0)`. Each pass first waits in a pacing loop until half a second of real time has gone by, then sends one query and reads at most one reply. Its `finally` closes the socket and clears `_searchingForHosts`. Nothing outside the coroutine can shorten that loop. The one flag that describes it is private, so a menu that polls `PollHostList` cannot tell "still looking" from "done, nothing there". That is the whole gap: the search state is entirely internal.

For stopping, I follow the pattern the class already uses for the host side. `UnregisterHost` only clears `_hostRegistered`, and the broadcast loop notices it on its next pass. A matching `StopHostSearch` sets a private `_stopHostSearch` flag, and the search loop checks it. I prefer this to keeping the coroutine handle and calling `StopCoroutine`. Unity does not run an iterator's `finally` when a coroutine is stopped that way, so the socket would leak and `_searchingForHosts` would stay true. Letting the loop exit on its own keeps the existing `finally` as the single place where a search ends. `StopHostSearch` sets the flag only while a search is running. That way a stray call made between searches does not linger.

The flag has to cut the pacing wait short, too. Otherwise a stop could still trigger one more query up to half a second later. So the inner wait also exits when `_stopHostSearch` is set. Right after it, a check breaks out of the loop before anything is sent. The outer condition gains `&& !_stopHostSearch` as well, which covers a stop that arrives while the loop is between passes.

For observing, `isSearchingForHosts` is a read-only property over `_searchingForHosts`, in the same lower-case style as the public statics `broadcastPort` and `refreshTime`. A static event, `hostSearchFinished`, takes an `Action<HostData[]>`, and `System` is already imported. I raise it from the `finally` block, after the socket is closed and both flags are cleared, and I pass it `PollHostList()`. Listeners therefore get the same defensive copy a poll would give. Because the flags are already cleared, a listener may call `RequestHostList` from inside the handler and start a fresh search. Raising the event in `finally` means it also fires when `bool.Parse` or `int.Parse` throws on a bad reply and ends the coroutine. I think that is right, since the search really has ended. I copy the delegate to a local before the null check, as usual for events.

Resetting the stop flag has one subtle case. The `finally` clears it, but if the singleton is destroyed mid-search, Unity drops the coroutine without running `finally`. A stop requested just before that would then stay set, and the next search would end on its first frame. So `RequestHostList` also clears `_stopHostSearch` right before starting a new coroutine. It does this only inside the existing `!_searchingForHosts` branch, so a request during an active search is still ignored as before. There is one consequence worth documenting. After `StopHostSearch`, the search counts as running until its next frame, so a `RequestHostList` in that same frame is still ignored.

Here is an example. A search starts, and the player closes the browser 1.2 seconds in, during the pacing wait of the third pass. Today the loop goes on, sending queries every half second until `timeLeft` falls to zero or below, about five seconds in. It keeps the socket open and keeps filling `_foundHostData` for a screen that is gone. With the change, the pacing wait ends on the next frame and the loop breaks before sending. The socket closes, `isSearchingForHosts` turns false, and `hostSearchFinished` fires once with the hosts from the first two passes. If nobody calls `StopHostSearch`, the search runs exactly as now. The event then fires once when `timeLeft` runs out.

Existing callers are unaffected. `RegisterHost`, `RequestHostList(gameType)` and `PollHostList()` keep their signatures and results. The tests that reach `_foundHostData` by reflection or rebind `broadcastPort` touch nothing that changes. The class header says the client broadcasts "for five seconds", which would no longer always be true, so I reword it to mention the early stop and the end notification.

A test should pin down four things. `StopHostSearch` during a search makes `isSearchingForHosts` false within a frame or two and fires `hostSearchFinished` exactly once, with the hosts found so far. `StopHostSearch` with no search running leaves the next search running its full length. A search that times out normally also fires the event once.

@@ -2,9 +2,10 @@
  * Finds and advertises games on a local network over UDP without a master server. A host calls
  * RegisterHost, which starts a coroutine that binds broadcastPort and, about once per refreshTime,
  * answers any query whose text equals its game type with ten fields joined by the 0x7F character.
- * A client calls RequestHostList, which for five seconds broadcasts the game type every half
- * second and stores each valid reply by sender endpoint; PollHostList and FindHost read that
- * store. State is static, while the coroutines run on the singleton instance.
+ * A client calls RequestHostList, which for up to five seconds (less if StopHostSearch is called)
+ * broadcasts the game type every half second and stores each valid reply by sender endpoint;
+ * PollHostList and FindHost read that store, and hostSearchFinished reports the end of a search.
+ * State is static, while the coroutines run on the singleton instance.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,24 @@
     private static HostData _registeredHostData;
     private static bool _hostRegistered = false;
     private static bool _searchingForHosts = false;
+    /// <summary>
+    /// Set by StopHostSearch; the running search sees it on its next frame and ends.
+    /// </summary>
+    private static bool _stopHostSearch = false;
+
+    /// <summary>
+    /// True from RequestHostList starting a search until that search ends, so a caller can tell
+    /// an empty list that is still filling from a finished search that found nothing.
+    /// </summary>
+    public static bool isSearchingForHosts {
+        get { return _searchingForHosts; }
+    }
+
+    /// <summary>
+    /// Raised once when a search ends, whether it timed out, was stopped or hit a bad reply,
+    /// with the same copy of the found hosts that PollHostList returns.
+    /// </summary>
+    public static event Action<HostData[]> hostSearchFinished;
     /// <summary>
     /// Keyed by the sender of each reply, so repeated replies from one host replace its entry.
     /// </summary>
@@ -213,12 +232,16 @@
         DebugUtils.Log("Starting searching for hosts");
 
         try {
-            while (timeLeft > 0) {
+            while (timeLeft > 0 && !_stopHostSearch) {
                 // Paces the loop to one send and receive round per half second, which gives about
-                // ten rounds within the five-second budget.
-                while (lastRealTime + _hostSearchInterval > Time.realtimeSinceStartup) {
+                // ten rounds within the five-second budget. A stop request cuts the wait short.
+                while (!_stopHostSearch && lastRealTime + _hostSearchInterval > Time.realtimeSinceStartup) {
                     yield return null;
                 } 
+                // A stop requested during the wait ends the search before another query goes out.
+                if (_stopHostSearch) {
+                    break;
+                }
 
     			// send our request
                 if (IsSocketUseable(socket, false, 1000)) {
@@ -270,6 +293,12 @@
         finally {
             socket.Close();
             _searchingForHosts = false;
+            _stopHostSearch = false;
+            // Flags are already cleared, so a listener may start a new search from its handler.
+            Action<HostData[]> finished = hostSearchFinished;
+            if (finished != null) {
+                finished(PollHostList());
+            }
         }
 
         DebugUtils.Log("Stopped searching for hosts");
@@ -286,9 +315,21 @@
         }
 
         // A request made during an active search is ignored, and that search keeps its original
-        // game type.
+        // game type. A stopped search still counts as active until its next frame.
         if (!_searchingForHosts) {
+            // A stop left over from a search that never reached its finally must not end this one.
+            _stopHostSearch = false;
             instance.StartCoroutine(instance.SearchForHosts(gameType));
+        }
+    }
+
+    /// <summary>
+    /// Ends the running search early; the hosts found so far stay in the list. Does nothing when
+    /// no search is running. Like UnregisterHost, it only sets a flag the search sees next frame.
+    /// </summary>
+    public static void StopHostSearch() {
+        if (_searchingForHosts) {
+            _stopHostSearch = true;
         }
     }
 
